The platform has an `isHorizontal` flag, but setting it does nothing: `Start` always launches the vertical chain, and `LeftRightCheck` is never called and moves nothing. A level cannot have a platform that travels sideways between two walls.

When `isHorizontal` is set, the platform should move one unit along x per second and turn away from a blocker on either side. An element riding on it must not be carried into a wall. Pause, resume and the overload kill should work as they do now. Platforms without the flag must behave exactly as today.

Today `Start` calls `UpDownCheck` whenever the level editor is off, and never looks at `isHorizontal`. `UpDownCheck` probes down and up, picks `dirUpDown`, and starts a one-second `DOBlendableMoveBy` tween along y. The tween's `OnComplete` calls `UpDownCheck` again, so the chain renews itself. That chain is the only motion this class produces. The `isHorizontal` and `dirLeftRight` fields exist, and so does `LeftRightCheck`, but nothing ever starts a tween along x.

`LeftRightCheck` also has flaws that would show up as soon as it were called. It combines its two raycasts with `||`. When the left ray hits anything, the right ray is never cast, so a non-blocking object on the left hides a real wall on the right. Its reaction is `dirLeftRight = -dirLeftRight`, a toggle rather than a choice. Suppose the platform already moves right, away from a wall on its left, and the 0.55 ray still touches that wall. The toggle then turns it back into the wall. `UpDownCheck` avoids this by assigning a fixed direction away from whichever side is blocked. The horizontal logic should follow that same pattern.

I want `Start` to launch a horizontal chain when `isHorizontal` is true and the vertical chain otherwise. The "otherwise" branch matters. Existing prefabs probably have neither flag set, or only `isVertical`, and they all move vertically today. Keying only on `isHorizontal` keeps every one of them on `UpDownCheck` with no change.

I considered running both chains when both flags are set. `DOBlendableMoveBy` would blend them into diagonal travel. But each chain's probes only look along its own axis, so a diagonal platform could clip corners. I am not adding that. `isVertical` stays as it is and nothing new reads it.

`LeftRightCheck` becomes the horizontal counterpart of `UpDownCheck`. Each side is probed on its own, keeping the existing ray lengths of 0.55 to the left and 0.51 to the right. A blocker on the left sets `dirLeftRight` to 1, moving the platform toward +x. A blocker on the right sets it to -1. No hit on either side keeps the previous direction. The method then starts `DOBlendableMoveBy(new Vector3(dirLeftRight,0,0), 1)` with `OnComplete(LeftRightCheck)`. This has the same shape as the vertical step, so the chain renews itself the same way.

Because the tween is on the same transform, the rest needs no change. `OnPlatformStop` and `OnPlatformStart` use `DOPause` and `DOPlay` on the transform. The overload branch in `OnParentElement` uses `DOKill(false)`. All of these reach the horizontal tween without change. Only the comment there, which says the kill ends the `UpDownCheck` chain, has to name the new chain as well.

For the blocker test I keep the rule `LeftRightCheck` already has: tag "static", tag "dynamic", or a collider named "platform". The vertical probes use a different set that includes "helper" and "Untagged". That difference was deliberate or at least existing. Widening the sideways set would make helpers act as walls, which a level designer may not expect.

The rule moves into a small private method that takes an origin, a side of -1 or 1, and a length, and reports whether that ray meets a blocker. It still writes into the shared `hit` field, as every other probe in the class does. A method is better than copying the condition four times, because the rule has to be applied at two heights.

Those two heights are the point of the carried-element case. `OnParentElement` places an element at local y equal to `childCount`, and `Update` keeps `childOrigin` at `transform.position` plus `childCount` on y whenever `hasChild` is true. For a single element, `childOrigin` sits at the element's centre. A wall one unit above floor level would miss the platform's own rays but meet the element. So when `hasChild` is true, I also probe both sides from `childOrigin`, and a hit there blocks that side just like a hit at the platform.

A ray cast from inside a collider does not report that collider. So the probe from the element's centre does not see the element itself, and the probe from the platform does not see the platform. That is also why the "platform" name check can only match a neighbouring platform. I will update the comment in `Update`, which now says `childOrigin` is for the upward ray, to mention the side rays as well.

The awkward edge case is being blocked on both sides at once, for example in a one-unit gap. `UpDownCheck` lets the last probe win, so it moves into the lower blocker. Copying that here would drive the platform into the left-hand wall. Instead, when both sides are blocked, the horizontal step tweens by zero for one second and then checks again.

Keeping a zero-length tween is better than simply not starting one. The chain stays alive, so the platform moves again if a dynamic blocker leaves. Pause and play also still have a tween to act on. `dirLeftRight` is set as before, right-hand probe last, so it ends at -1. It is just not applied to the motion that step.

Here are two worked examples. Take a horizontal platform at x = 0, a static wall whose face is at x = -0.5, and open space to the right. Today the platform moves vertically and never checks sideways. If `LeftRightCheck` were called, it would flip `dirLeftRight` from 1 to -1, toward the wall. With the new code, the left probe reaches -0.55 and hits, the right probe misses, and `dirLeftRight` becomes 1. The platform moves to x = 1, where the left ray now ends at 0.45 and misses, so it keeps going right until a right-hand blocker turns it.

In the second example, a helper-tagged object sits to the left and a static wall is 0.4 to the right. Today's `||` would stop at the helper, fail the tag test and never look right. The new code ignores the helper and sets `dirLeftRight` to -1 because of the right-hand wall.

`dirLeftRight` is public with a default of 1. Until now it was only ever toggled and never used to move anything, so giving it a meaning changes nothing that currently works. From now on it is the starting direction along x, with 1 meaning +x, and a designer can set it per platform. I will say so in a comment on the field, and add one sentence to the header comment about the horizontal mode.

The tests I would want are these. A horizontal platform between two walls several units apart travels back and forth and never enters either wall. A platform carrying an element turns when only the element's height meets a wall. A platform boxed in on both sides stays put and resumes once one side clears. "platform stop" and "platform start" freeze and resume horizontal travel. An overload kill stops the horizontal chain. A platform without `isHorizontal` produces exactly the same vertical motion as before.

@@ -4,6 +4,9 @@
  * completion calls UpDownCheck again, so Start launches a chain that keeps renewing itself.
  * Messenger events registered in OnEnable parent or release elements by platformId and pause or
  * resume the tweens. Update keeps childOrigin at the top of the stack for the upward probe.
+ * With isHorizontal set, Start launches LeftRightCheck instead, which moves the platform one unit
+ * along x per second, away from blockers on either side, probing at the platform and at
+ * childOrigin so a carried element is not pushed into a wall.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +21,7 @@
 	RaycastHit hit;
 	public int platformId;
 	public int dirUpDown = 1;
+	// Starting direction along x for a horizontal platform: 1 moves toward +x, -1 toward -x.
 	public int dirLeftRight = 1;
 	public int tempDir;	
 	
@@ -42,7 +46,13 @@
 	void Start () {
 		
 		if(!tileLevelEditorMode){
-			UpDownCheck();
+			// isHorizontal switches the platform to the left-right chain; every other platform
+			// keeps the vertical chain.
+			if(isHorizontal){
+				LeftRightCheck();
+			}else{
+				UpDownCheck();
+			}
 		}
 	}
 	
@@ -76,7 +86,8 @@
 			
 			if(hasChild){
 				// childOrigin sits childCount units above the platform. With two stacked children,
-				// the upward ray starts two units up.
+				// the upward ray starts two units up. A horizontal platform also casts its side
+				// rays from here.
 				childOrigin = transform.position + new Vector3(0,transform.childCount,0);
 			} else {
 				childOrigin = transform.position;
@@ -88,19 +99,44 @@
 	
 	void LeftRightCheck()
 	{
-		// If the left ray hits, || skips the right ray, so hit holds the left collider. The rays
-		// have lengths 0.55 and 0.51.
-		if(Physics.Raycast(transform.position, new Vector3(-1,0,0), out hit, 0.55f) || Physics.Raycast(transform.position, new Vector3(1,0,0), out hit, 0.51f)){
-			
-			
+		// Each side is probed on its own, so a blocker on the right is found even when the left
+		// ray meets something. The rays have lengths 0.55 (left) and 0.51 (right).
+		bool blockedLeft = SideBlocked(transform.position, -1, 0.55f);
+		bool blockedRight = SideBlocked(transform.position, 1, 0.51f);
+		
+		// A carried element is probed at childOrigin, so it turns the platform before it reaches
+		// a wall that the platform's own rays would miss.
+		if(hasChild){
+			blockedLeft = SideBlocked(childOrigin, -1, 0.55f) || blockedLeft;
+			blockedRight = SideBlocked(childOrigin, 1, 0.51f) || blockedRight;
+		}
+		
+		// Like UpDownCheck, the platform moves away from a blocker. The right side is checked
+		// last, so when both sides are blocked dirLeftRight ends at -1.
+		if(blockedLeft){
+			dirLeftRight = 1;
+		}
+		if(blockedRight){
+			dirLeftRight = -1;
+		}
+		
+		// Boxed in on both sides, the platform waits one second in place and checks again, so
+		// the chain stays alive for pause, resume and a blocker that moves away.
+		int step = (blockedLeft && blockedRight) ? 0 : dirLeftRight;
+		
+		transform.DOBlendableMoveBy(new Vector3(step,0,0), 1).OnComplete(LeftRightCheck);
+	}
+	
+	bool SideBlocked(Vector3 origin, int side, float length){
+		
+		if(Physics.Raycast(origin, new Vector3(side,0,0), out hit, length)){
 			
 			if(hit.collider.tag == "static" || hit.collider.name == "platform" || hit.collider.tag == "dynamic"){
-				
-				dirLeftRight = -dirLeftRight;		
-				
-			}		
-			
-		}
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	void UpDownCheck(){
@@ -185,8 +221,8 @@
 		
 		// This runs on every broadcast, even when platformId did not match. A platform with more
 		// than one child destroys the arriving element and spawns the explosion. It then kills its
-		// tweens without completing them, which ends the UpDownCheck chain, and broadcasts the
-		// retry dialog event.
+		// tweens without completing them, which ends the UpDownCheck or LeftRightCheck chain, and
+		// broadcasts the retry dialog event.
 		if(transform.childCount>1){
 			Destroy(element);			
 			Instantiate(explosion, element.transform.position, element.transform.rotation);
